Finishing an in-place rename in the meter list box is unreliable. Pressing Enter can raise ElementsChanged twice for one rename. Pressing Escape can raise it although the user has cancelled. Each rename should end exactly once: Enter or losing focus accepts the text with at most one notification, and Escape never notifies. After Enter or Escape the keyboard focus should come back to the list box. The editor should also keep fitting its row when the box is resized during a rename, and asking for a rename while one is open should leave the open one running.

The rename editor has three ways to end: Enter, Escape and loss of focus. Each has its own copy of the closing steps today. The two keys are handled in ProcessCmdKey of StiMeterTextBox, and focus loss is handled by a lambda attached to Leave in BeginEdit. The copies don't know about each other, and that is where the trouble starts.

Both key branches finish with this.Parent.Controls.Remove(this). At that moment the editor has the focus, because it has just received the key. When WinForms takes a focused control out of its parent, the container has to move the active control elsewhere, and as a rule that raises Leave on the old one. The lambda is still attached, so it runs its own OnAfterLabelEdit, Controls.Remove and EndEdit on top of what the key branch has already done.

Take an item whose text is "Orders.Amount", which the user changes to "Total" and confirms with Enter. The Enter branch calls OnAfterLabelEdit("Total"), which compares against the captured "Orders.Amount" and raises ElementsChanged. Then the removal raises Leave, and the lambda calls OnAfterLabelEdit("Total") again. The captured text is only set when editing starts, so the comparison still finds a difference and the event is raised a second time.

Escape is worse, because there the second call is plainly wrong. With the same input the Escape branch calls only EndEdit and removes the editor, as a cancel should. The Leave that follows still passes "Total" to OnAfterLabelEdit, so a cancelled rename is announced as a change. Anyone listening to ElementsChanged probably rebuilds something on that signal.

The root cause is that nothing records that a rename is already over. I want one method that every ending goes through, with a mark that is set before anything else happens. FinishEdit takes the editor, whether the text is accepted, and whether the box should take the focus. The first call sets EditFinished on the editor, and any later call for the same editor returns at once. With "Total" and Enter, ElementsChanged is raised once; with Escape, OnAfterLabelEdit is never reached.

A smaller fix would be to detach the Leave handler before removing the editor. The handler is an anonymous lambda, though, so the text box can't detach it without the list box handing it over, and the closing steps would remain in three copies. Swapping the order of EndEdit and Remove doesn't help either, since the removal itself triggers the extra call.

I put the mark on the editor rather than only checking a field of the list box. The program also has list box code that creates a StiMeterTextBox with an object initializer, and a field filled only by this BeginEdit would know nothing of such an editor. Passing the editor in means that Enter and Escape still close it. EndEdit also has a caller outside the method I am writing, a text box that invokes it on its parent, so it keeps its name, its empty parameter list and its single job of restoring the selection.

Focus needs a decision. Today the keys remove the focused editor and leave the container to choose who gets the focus next, which may well be a different control. For someone working by keyboard the natural place is the list box they were renaming in. So for the two keys FinishEdit focuses the list box before it removes the editor. The Leave this causes arrives with the mark already set and does nothing.

When the rename ends through Leave itself, the box must not take the focus, because the user has just gone somewhere else. That is why the focus choice is a separate argument and not derived from whether the text was accepted: Enter and Leave both accept, but only Enter returns the focus. One side effect is that holding Enter down may reopen the editor through key repeat, since Enter also starts a rename. The text is unchanged in that case, so nothing is announced.

The notification still comes before the editor is removed and the selection restored, as it does now on both accepting paths. Since the mark is set first, a handler that throws from ElementsChanged would otherwise leave an editor that can never be closed. I therefore put the removal and the EndEdit call in a finally block. The exception still propagates to the caller, but the box returns to its normal state.

The editor's geometry is the second weakness. BeginEdit computes the bounds once, from the row rectangle at that moment. At scale 1 with a row 200 wide, the editor starts at 29 and is 132 wide. If the box shrinks to 150 while the rename is open, the editor still ends at 161, past the edge of the row and on top of the close strip, which now starts at 118.

I move that calculation into LayoutLabelEditor and call it from BeginEdit and from an OnResize override. For the 150 wide row it gives 150 - 6 - 62 = 82, so the editor ends at 111, clear of the strip. At 200 the result is the same 29 and 132 as before. A very narrow box would produce a negative width, for example -8 at 60, so I clamp it to zero. If no editor is open, or the edited item has left the list, the method returns without touching anything, which also covers resizes that arrive early in construction.

To lay the editor out again the list box has to remember it, hence the labelEditor field. That field raises the question of BeginEdit being called while an editor is open, which could happen if code reselects an item in the meantime. Opening a second editor would overwrite the reference to the first, so BeginEdit returns and leaves the running rename alone. Two things I leave as they are: the closed editor is only removed, not disposed, just as today, and nothing here writes the accepted text into the item, so where that happens still has to be checked separately.

A test needs a real form, because the fault depends on focus moving. It should change the text and press Enter, expecting exactly one ElementsChanged, the item selected again, no editor among the box's controls and the box focused. The same steps with Escape should give no event, and moving to another control should give one event with the focus staying there. Confirming unchanged text should raise nothing on any path. A resize from 200 to 150 during a rename should give the editor a width of 82 at scale 1, and a second BeginEdit should leave a single editor in place.

@@ -5,7 +5,7 @@
  * double-click opens an in-place rename through a borderless StiMeterTextBox child. Selecting or
  * focusing a non-empty box marks it as the active one and clears that flag on the other
  * StiMeterListBox instances on the same form. ElementsChanged is raised after a clear, a drop, or
- * a rename that changed the text.
+ * an accepted rename that changed the text, once per rename.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,11 @@
         /// </summary>
         private string labelBeforeEdit;
         /// <summary>
+        /// Rename editor opened by BeginEdit, or null when no rename is running; it is laid out
+        /// again whenever the control is resized.
+        /// </summary>
+        private StiMeterTextBox labelEditor;
+        /// <summary>
         /// Item being renamed; the selection is cleared while editing and EndEdit restores it from
         /// this field.
         /// </summary>
@@ -251,6 +256,12 @@
         {
             base.OnGotFocus(e);
             this.ApplyCurrentlySelected();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.LayoutLabelEditor();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -555,43 +566,25 @@
 
         public void BeginEdit()
         {
-            if (this.SelectedMeterItem == null)
+            // A rename that is already open is left running.
+            if (this.SelectedMeterItem == null || this.labelEditor != null)
                 return;
 
             this.itemEditing = this.SelectedMeterItem;
             this.SelectedMeterItem = null;
 
-            // At scale 1 with a 200-wide row at X 0, the inset of 3 gives X 3 and width 194. The
-            // editor then starts at X 29 and is 194-30-32 = 132 wide, stopping before the close
-            // strip.
-            var labelBounds = this.GetItemRectangle(this.Items.IndexOf(itemEditing));
-            labelBounds.Inflate(-StiScaleUI.I3, -StiScaleUI.I3);
-
-            labelBounds.X += StiScaleUI.I(26);
-            labelBounds.Width -= StiScaleUI.I(30) + DefaultCloseButtonWidth;
-
             this.OnBeforeLabelEdit(itemEditing.Text);
 
             var textBox = new StiMeterTextBox
             {
-                Text = itemEditing.Text,
-                Left = labelBounds.X,
-                Width = labelBounds.Width,
-                Height = labelBounds.Height
+                Text = itemEditing.Text
             };
 
-            // Centred with the text box's own height, which may differ from the height requested
-            // above.
-            textBox.Top = labelBounds.Y + (labelBounds.Height - textBox.Height) / 2;
-
-            // Losing focus commits the edit, removes the editor and restores the selection; Enter
-            // and Escape are handled separately in StiMeterTextBox.
-            textBox.Leave += (_, __) =>
-            {
-                this.OnAfterLabelEdit(textBox.Text);
-                this.Controls.Remove(textBox);
-                this.EndEdit();
-            };
+            this.labelEditor = textBox;
+            this.LayoutLabelEditor();
+
+            // Losing focus accepts the text, as Enter does, but the focus stays where it went.
+            textBox.Leave += (_, __) => this.FinishEdit(textBox, true, false);
 
             this.Controls.Add(textBox);
 
@@ -599,6 +592,63 @@
             // take focus; Select(0,0) leaves the caret at the start with no text selected.
             textBox.Select(0, 0);
             textBox.Focus();
+        }
+
+        /// <summary>
+        /// Fits the open rename editor into the row of the edited item; does nothing when no
+        /// editor is open or the item is no longer in the list.
+        /// </summary>
+        private void LayoutLabelEditor()
+        {
+            var index = this.labelEditor != null ? this.Items.IndexOf(itemEditing) : -1;
+            if (index == -1)
+                return;
+
+            // At scale 1 with a 200-wide row at X 0, the inset of 3 gives X 3 and width 194. The
+            // editor then starts at X 29 and is 194-30-32 = 132 wide, stopping before the close
+            // strip.
+            var labelBounds = this.GetItemRectangle(index);
+            labelBounds.Inflate(-StiScaleUI.I3, -StiScaleUI.I3);
+
+            labelBounds.X += StiScaleUI.I(26);
+            labelBounds.Width -= StiScaleUI.I(30) + DefaultCloseButtonWidth;
+
+            this.labelEditor.Left = labelBounds.X;
+            this.labelEditor.Width = Math.Max(0, labelBounds.Width);
+            this.labelEditor.Height = labelBounds.Height;
+
+            // Centred with the text box's own height, which may differ from the height requested
+            // above.
+            this.labelEditor.Top = labelBounds.Y + (labelBounds.Height - this.labelEditor.Height) / 2;
+        }
+
+        /// <summary>
+        /// Single end of a rename for Enter, Escape and loss of focus. Closing the editor can raise
+        /// Leave on it again, so only the first call for an editor has an effect.
+        /// </summary>
+        internal void FinishEdit(StiMeterTextBox textBox, bool accept, bool takeFocus)
+        {
+            if (textBox.EditFinished)
+                return;
+
+            textBox.EditFinished = true;
+            this.labelEditor = null;
+
+            try
+            {
+                if (accept)
+                    this.OnAfterLabelEdit(textBox.Text);
+            }
+            finally
+            {
+                // Focused before the removal, which would otherwise pass the focus to whichever
+                // control the container picks.
+                if (takeFocus)
+                    this.Focus();
+
+                this.Controls.Remove(textBox);
+                this.EndEdit();
+            }
         }
 
         internal void EndEdit()
@@ -702,19 +752,16 @@
     [ToolboxItem(false)]
     public class StiMeterTextBox : TextBox
     {
+        /// <summary>
+        /// Set by StiMeterListBox.FinishEdit as soon as the rename ends.
+        /// </summary>
+        internal bool EditFinished { get; set; }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.Escape)
-            {
-                ((StiMeterListBox)this.Parent).EndEdit();
-                this.Parent.Controls.Remove(this);
-                return true;
-            }
-            if (keyData == Keys.Enter)
-            {
-                ((StiMeterListBox)this.Parent).OnAfterLabelEdit(this.Text);
-                ((StiMeterListBox)this.Parent).EndEdit();
-                this.Parent.Controls.Remove(this);
+            if (keyData == Keys.Escape || keyData == Keys.Enter)
+            {
+                ((StiMeterListBox)this.Parent).FinishEdit(this, keyData == Keys.Enter, true);
                 return true;
             }
             return false;
